Undoing or redoing a reordering of a list does not work. When the recorded change is a move, replaying it ends in an InvalidOperationException, although the action already holds the items and both of their positions. Please make a recorded move undoable: the items should return to the place they came from, in their recorded order, and the inverse that comes back should redo the move. Undo and redo of resets, adds, removes and replacements must stay as they are, and any action that is not supported should still throw. Removing the first match for an item that occurs twice is acceptable, as for adds.

The switch in Do has no case for NotifyCollectionChangedAction.Move. The comment above the default branch says so outright: Move, and any other action, throws there. The action can still be built with that value, because UndoableList passes e.Action straight into the constructor. If a move event ever reaches that code, recording succeeds and the failure only comes later, when someone presses undo. The header comment says the script variables are rebound before the elements change, so the exception probably also leaves those bindings switched over with the list untouched.

Nothing is missing from the recorded data. A move consists of the moved items, the index they left and the index they arrived at, and the action carries all three as NewItems, OldStartingIndex and NewStartingIndex. To reverse it I take the items out of the target and put them back from OldStartingIndex onwards. The returned action is again a Move with the two indexes exchanged, so running that one performs the original move.

Take a list [a, b, c, d] where b moves from index 1 to index 3, which leaves [a, c, d, b]. Today, Do on that action reaches the default branch and throws InvalidOperationException. With the new case, Remove(b) gives [a, c, d] and InsertItem(1, b) gives [a, b, c, d]. The returned action has OldStartingIndex 3 and NewStartingIndex 1. Running it removes b again, inserts it at 3 and arrives at [a, c, d, b], as a redo should.

All the items have to be out before the first one goes back in. If [a, b, c, d] becomes [c, d, a, b] by moving the pair a, b from 0 to 2, undo first reduces the list to [c, d] and then inserts a at 0 and b at 1. Taking out and reinserting one item at a time would shift the positions of those still waiting, and the redo direction to index 2 would go wrong: a removed from [a, b, c, d] and inserted at 2 lands between c and d's old neighbours rather than behind d.

I use NewItems both for taking out and for putting back. In a move the two lists hold the same items, but UndoableList fills the old items with ClearedItems when that is set, and only otherwise with the event's own. ClearedItems is probably never set during a move, yet relying on NewItems alone means the question does not arise. Another route would be to overwrite the affected range through SetItem, but that needs the elements lying between the two positions, and the action does not record those.

Inserting at consecutive indexes is what Reset and Remove already do, each with its own counter and loop. Move would be the third copy, so I put that loop into a small private method and let all three use it. Reset still starts at 0 and Remove at OldStartingIndex, with the same InsertItem calls in the same order. Remove still fails when OldItems is null, since the shared loop makes no check either.

There is one limit I accept. Remove works by value and takes the first match. For [x, a, x, b] with the second x moved to the end, the list is [x, a, b, x]; undo takes out the leading x and inserts at 2, which gives [a, b, x, x] instead of the starting order. Undoing an add has the same weakness, and curing it needs removal by index on the target, which I would have to confirm is offered. I state it in a comment rather than hide it. The target also sees a removal followed by an insertion instead of a move, so lists that react to an item leaving still have to be checked.

Tests should pin down the single move in both directions, forward and backward, the move of two adjacent items, and a round trip of undo, redo and undo that ends in the starting order. They should also check that the returned action is a Move with exchanged indexes, that Reset and Remove still give the same sequence of insertions, and that an undefined action value still throws InvalidOperationException.

@@ -1,6 +1,6 @@
 /*
  * Records one change on an IUndoableList and replays its inverse item by item. Do rebinds the
- * stored script variables, then inserts, removes or sets single elements according to Action. It
+ * stored script variables, then inserts, removes, moves or sets elements according to Action. It
  * returns a new action that reverses what it just did, with the bindings that BindVariables
  * returned. ScriptableMatrix records its element replacements with this type, and they come back
  * to the matrix through SetItem.
@@ -56,11 +56,7 @@
                     {
                         // Each item goes in at the next position, 0, 1, 2 and so on, so OldItems
                         // comes back at the head of the list in its recorded order.
-                        var index = 0;
-                        foreach (var item in this.OldItems)
-                        {
-                            this.Target.InsertItem(index++, item);
-                        }
+                        this.InsertItems(0, this.OldItems);
                     }
                     return new CollectionChangeUndoRedoAction(this.Target, NotifyCollectionChangedAction.Add, this.OldItems, null, 0, -1, this.Command, oldVariablesBindings);
 
@@ -82,13 +78,9 @@
                         // Items are reinserted at consecutive indexes from OldStartingIndex. For
                         // example, OldItems [x, y] with OldStartingIndex 2 gives InsertItem(2, x)
                         // and then InsertItem(3, y), which restores the original order.
-                        var index = this.OldStartingIndex;
                         // Unlike Reset and Add, this case has no null check, so it needs OldItems
                         // to be set.
-                        foreach (var item in this.OldItems)
-                        {
-                            this.Target.InsertItem(index++, item);
-                        }
+                        this.InsertItems(this.OldStartingIndex, this.OldItems);
                         return new CollectionChangeUndoRedoAction(this.Target, NotifyCollectionChangedAction.Add, this.OldItems, null, this.OldStartingIndex, -1, this.Command, oldVariablesBindings);
                     }
                 case NotifyCollectionChangedAction.Replace:
@@ -102,10 +94,36 @@
                         }
                         return new CollectionChangeUndoRedoAction(this.Target, NotifyCollectionChangedAction.Replace, this.OldItems, this.NewItems, this.OldStartingIndex, this.NewStartingIndex, this.Command, oldVariablesBindings);
                     }
-                // Move, and any other action, throws here.
+                case NotifyCollectionChangedAction.Move:
+                    {
+                        // A move changes only the place of the items, so NewItems serves both for
+                        // taking them out and for putting them back. They are removed by value, as
+                        // in Add, so an item that occurs twice loses its first match.
+                        foreach (var item in this.NewItems)
+                        {
+                            this.Target.Remove(item);
+                        }
+                        // All items are out before the first one goes back in. For example, b moved
+                        // from 1 to 3 in [a, b, c, d] gives [a, c, d, b]; without b the list is
+                        // [a, c, d], and InsertItem(1, b) restores the original order.
+                        this.InsertItems(this.OldStartingIndex, this.NewItems);
+                        return new CollectionChangeUndoRedoAction(this.Target, NotifyCollectionChangedAction.Move, this.NewItems, this.NewItems, this.OldStartingIndex, this.NewStartingIndex, this.Command, oldVariablesBindings);
+                    }
+                // Any other action throws here.
                 default:
                     throw new InvalidOperationException();
             }
         }
+
+        /// <summary>
+        /// Inserts the items into the target at consecutive indexes, beginning at the given index.
+        /// </summary>
+        private void InsertItems(int index, IList items)
+        {
+            foreach (var item in items)
+            {
+                this.Target.InsertItem(index++, item);
+            }
+        }
     }
 }
